When a camera failure report does not go through, callers of ReportEquimentFailure get a plain exception with only a message. The retCode the service sent back is thrown away, so a refused report looks the same as an empty reply or a failed request. If the service gives no msg, the text is just 未知错误. Let callers find out whether the service answered without a success code, and read the code it returned, if any. Existing calls, the exception type and all message texts must stay as they are.

ReportEquimentFailure posts the report, parses the reply and compares retCode with "000". Anything else ends in a bare Exception whose text is the msg from the service, or 未知错误 when that msg is absent or empty. The retCode has been read into a local by then, but it goes no further than the comparison. That is the whole gap: the one machine-readable piece of the answer is known at the moment of the throw and lost right after it.

It matters because there are several ways to fail here and they call for different reactions. An empty reply throws with 日志记录:服务请求返回为空, malformed text makes JObject.Parse throw, and the post itself can probably throw too. Those say nothing about whether the service accepted the report, and a later retry may make sense. A retCode other than "000" means the service did answer and did not confirm success, so sending the same thing again is less likely to help. Today a caller could only separate a refusal from an empty reply by comparing message text, and the msg from the service is free text that can be anything.

The obvious design is a dedicated exception class with a code property. I decide against it because the method throws exactly Exception today, and a test that asserts the exact type would stop passing with a subclass, even though ordinary catch blocks would not care. Returning the code from the method is no better: it would turn a failure that currently interrupts the caller into one that can be ignored. Putting the code into the message would change a text that the view model possibly shows to a user. Exception.Data avoids all of that, since type, message and control flow stay the same and the code simply travels along.

A caller should not have to know a dictionary key, so I keep the key private and add a public static method, IsServerRejection, which takes the caught exception and hands the code back through an out parameter. The boolean is there for a reason: a reply may have no retCode at all, in which case the cast gives null and the comparison with "000" still fails. A method returning only the code could not separate that from an empty reply, as both would yield null. So I store the entry even when its value is null, and the answer rests on whether the key is present.

Take a reply of {"retCode":"101","msg":""}. Under the present lines the caller gets an Exception saying 未知错误 and nothing else. Under the new ones it gets the same type and text, while IsServerRejection returns true and yields "101". With {} as the reply the message is again 未知错误; the method returns true and the code is null. With an empty reply the message remains 日志记录:服务请求返回为空 and the method returns false with a null code.

The empty-reply throw itself stays untouched, and I only extend its comment to say why it is not marked. The description at the top of the file also needs a sentence, since it currently speaks only of failures surfacing as exceptions. The signature of ReportEquimentFailure does not move, so EquimentFailureViewModel and the existing test calls compile as before. One limit is worth knowing: the method examines the exception it is given and not inner ones, so a caller that wraps the exception, or receives it inside an AggregateException, has to pass the original.

Tests should pin down the cases above: a refusal with a code, a refusal without one, and an empty reply, checking the boolean, the code, the exact exception type and the unchanged message each time. A malformed reply is a good fourth case, because the parser's exception must come back as not being a rejection. How the reply can be substituted in a test depends on HttpWebServerContext, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reports a camera equipment failure to a remote service and returns nothing. The arguments are
  * packed into an anonymous object, serialized to JSON and posted through HttpWebServerContext to
  * PririBexRequestUrl.GetEquimentFailureUri. The reply is then checked for a success code, and
- * every failure surfaces as an exception that callers must catch.
+ * every failure surfaces as an exception that callers must catch. When the service answered
+ * without a success code, that exception also carries the returned retCode, and
+ * IsServerRejection reads it back.
  */
 using System;
 using LansaLin.Service.ServerJsonModel.EquimentFailure;
@@ -15,6 +17,28 @@
 {
     public class EquimentFailureServiceContext
     {
+        // Key under which a rejected report keeps the service's retCode in Exception.Data.
+        private const string RetCodeDataKey = "EquimentFailure.retCode";
+
+        /// <summary>
+        /// Tells whether an exception from ReportEquimentFailure means that the service answered
+        /// without a success code, as opposed to a failed request or an unusable reply.
+        /// </summary>
+        /// <param name="ex">The exception caught by the caller.</param>
+        /// <param name="retCode">The code the service returned; null when the reply had none or
+        /// when the exception is not a rejection.</param>
+        /// <returns>true for a rejected report, false for every other failure.</returns>
+        public static bool IsServerRejection(Exception ex, out string retCode)
+        {
+            retCode = null;
+            if (!ex.Data.Contains(RetCodeDataKey))
+            {
+                return false;
+            }
+            retCode = (string)ex.Data[RetCodeDataKey];
+            return true;
+        }
+
         public static void ReportEquimentFailure(string userId, string cameraId, string cameraName, string cameraCode,
             string cameraAddress, int failKind, string failKinddesc, string failType, int failLevel, string description,
             DateTime occTime, int failSourceType, string failSource, int isEnableFlow)
@@ -43,7 +67,8 @@
             string respJsonModel = HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetEquimentFailureUri, reqJsonModel);
 
             // An empty reply raises an exception with a fixed message and never reaches the
-            // parser.
+            // parser. The service gave no verdict in that case, so the exception is not marked
+            // as a rejection.
             if (string.IsNullOrEmpty(respJsonModel)) { throw new Exception("日志记录:服务请求返回为空"); }
             JObject jo = JObject.Parse(respJsonModel);
             string retCode = (string)jo.SelectToken("retCode");
@@ -53,7 +78,11 @@
             // msg is absent or empty.
             if (retCode != "000")
             {
-                throw new Exception(string.IsNullOrEmpty(retMsg) ? "未知错误" : retMsg);
+                // The entry is stored even when retCode is null, because IsServerRejection goes by
+                // the presence of the key and not by its value.
+                Exception rejection = new Exception(string.IsNullOrEmpty(retMsg) ? "未知错误" : retMsg);
+                rejection.Data[RetCodeDataKey] = retCode;
+                throw rejection;
             }
 
         }
